The batching notifier's worker lifecycle is unreliable. Stop only clears a flag, so the worker keeps sleeping for up to a second before it notices. If Stop is followed quickly by Start, the old worker carries on next to the new one, and when it exits it marks the notifier as stopped while the new worker is still running. Items queued just as a worker reaches its idle limit can sit in the queue until some later Enqueue. Stop should take effect at once, a restart should leave exactly one worker, and no queued item should be stranded. The poll interval and idle limit should be configurable, with today's values as defaults.

Today the worker is a do/while loop that drains the queue, delivers any batch, sleeps 1000 ms with Thread.Sleep, and repeats while IsRunning is true. Start checks and sets the flag under startLock. Stop clears the same flag without that lock. The worker's finally block also clears the flag, with no regard to whether it still owns it. Everything rests on one shared bool, and nothing tells one worker apart from the next.

That shared flag causes three separate problems. The first is latency. A worker in Thread.Sleep cannot be woken. After Stop returns, it sleeps out the rest of its second, checks the loop condition and only then leaves. The current doc comment on Stop admits this.

The second is a restart race. Suppose Stop runs while worker A sleeps, and Start runs right after. Start sees IsRunning false, launches worker B and sets the flag to true. When A wakes, its loop condition sees true and keeps going, so two workers drain the same queue and deliver batches to handlers at the same time. Later, whichever of them hits the idle limit first runs StopInternal in its finally block and clears the flag while the other is still working. The next Enqueue then starts a third worker.

The third is a lost wakeup at idle exit. With the defaults the worker takes its fifth empty pass (count 5, greater than 4) and breaks out of the loop. It has not yet reached the finally block that clears the flag. An Enqueue that lands in that gap pushes its items, calls Start, sees IsRunning still true and returns. The finally block then clears the flag, and those items stay queued until some unrelated Enqueue happens to come along. For a notifier whose job is to hand every item to subscribers, that is the most serious gap.

I want each worker to have its own identity, and I want every change to the running state to happen under startLock. A per-worker ManualResetEvent does both jobs. StartInternal creates one and stores it as the current stop signal. The worker captures it. Stop, under the lock, takes the current signal, nulls the field, clears the flag and sets the event. The worker waits with signal.WaitOne(pollInterval) instead of Thread.Sleep, so Stop wakes it at once. At the top of every pass the worker checks, under the lock, that its signal is still the current one. A worker that has been stopped and replaced fails that check and leaves. Its finally block only clears the state if it still owns the signal, so it can never mark its successor as stopped.

I considered the lighter fix of bumping an integer generation number and keeping Thread.Sleep. That would solve the restart race but leave the second-long Stop latency. The event solves both, and its reference works as the generation token too, so I need no second field for that.

For the lost wakeup, Start gains a branch. When it finds a worker already running, it sets wakeRequested under the lock before it returns. The worker clears that flag under the lock at the start of each pass, just before DequeueRange. When it reaches its idle limit it retires through a locked check instead of breaking straight away. If wakeRequested has been set since the pass began, and the signal is still current, it resets the empty-pass count and goes straight back to the top of the loop. Otherwise it releases ownership in that same lock. Because Enqueue pushes items before it calls Start, any enqueue is covered one of two ways. If its Start came before the worker's pass-start clear, that pass's DequeueRange sees the items. If it came after, the retire check sees the flag. If it comes after the retire, IsRunning is already false and Start launches a fresh worker.

Take the lost-wakeup case with default settings. Today, items enqueued between the fifth empty dequeue and the finally block stay in the queue indefinitely. With the change, that Start sets wakeRequested, TryRetire returns false, and the loop runs BeginPass again. The count goes back to 0, DequeueRange returns the items, and they are delivered without waiting a further interval. In the restart case, Stop at t=0.3 s and Start at t=0.31 s currently leave worker A running from t=1 s alongside worker B. With the change, A's WaitOne returns at 0.3 s, BeginPass finds its own signal no longer current and returns false, and A exits without touching B's state.

Disposal needs care. Stop calls Set on the event while holding the lock. The worker's finally block releases ownership under the same lock and only then closes the event. So once the worker has closed it, nothing can still reach it through the field. I use Close rather than Dispose because it is public on WaitHandle on every framework this code is likely to target.

I am also making the timing configurable, because the loop is the only place that decides it. A new constructor takes a TimeSpan poll interval and an idle pass limit. The worker exits once its count of consecutive empty passes goes above that limit. An explicit parameterless constructor chains to it with 1000 ms and 4, which keeps existing callers compiling and matches today's "> 4" exit rule exactly. The interval must be positive: zero would spin, and WaitOne rejects negative values and anything over int.MaxValue milliseconds, so I check for those with ArgumentOutOfRangeException. The limit must be at least zero. A limit of 0 means the first empty pass ends the worker.

The flag becomes volatile, because IsRunning is still read outside the lock. Every write to it now happens under startLock. StartInternal and StopInternal are only ever called with the lock held, and I note that at the helpers that depend on it. A handler that calls Stop or Start from inside OnNotify stays safe, because the worker does not hold the lock while it delivers.

Several comments have to change. The file header describes "about once a second" and a running flag cleared by the finally block. The Stop doc comment says Stop runs without the lock and may deliver one more batch. The Enqueue comment about empty collections should now also say that such a call can keep an idling worker going for another round. One promise stays weaker than a reader might hope. A batch the worker took just before Stop can still reach the handlers after Stop returns, because the ownership check comes before DequeueRange and the lock is not held across delivery. I say so plainly instead of overclaiming. Items that stay queued after Stop still wait for the next Start, as they do today.

Tests should use a short interval such as 10 ms and a small limit. After Stop, IsRunning should read false at once and no further handler call should arrive once any batch that was in flight completes. Stop followed at once by Start should never produce overlapping handler calls, and IsRunning should stay true while the new worker runs. Enqueueing while the worker is on its final empty pass should still deliver the items. The constructor should reject a zero interval and a negative limit.

@@ -1,10 +1,13 @@
 /*
  * Collects items from any thread and hands them in batches to event subscribers on a thread-pool
  * worker. Enqueue pushes items into a shared synchronized queue and calls Start. The worker drains
- * the whole queue about once a second, raises NotifyEvent with each non-empty batch, and quits
- * after a run of empty passes or once the running flag is cleared. Start, Stop and the worker all
- * share the isRunning flag, and the worker's finally block clears it, so the next Enqueue starts a
- * fresh worker. Handlers therefore run on a pool thread, not on the thread that enqueued.
+ * the whole queue once per poll interval (one second by default), raises NotifyEvent with each
+ * non-empty batch, and quits after a run of empty passes or as soon as Stop wakes it. Start, Stop
+ * and the worker change the running state only under one lock, and each worker owns its own stop
+ * signal, so a stopped worker never clears the state of the one that replaced it, and items queued
+ * while a worker is going idle keep it alive instead of being left behind. The next Enqueue after
+ * a worker has exited starts a fresh one. Handlers therefore run on a pool thread, not on the
+ * thread that enqueued.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,9 +19,33 @@
     public class AsyncSynchronizedNotifier<T>
     {
         private readonly SynchronizedQueue<T> queue = new SynchronizedQueue<T>();
+        private readonly TimeSpan pollInterval;
+        private readonly int idlePassLimit;
         private Notify<T> notifyEvent;
-        private bool isRunning;
+        private volatile bool isRunning;
+        private bool wakeRequested;
+        private ManualResetEvent stopSignal;
         private readonly object startLock = new object();
+
+        public AsyncSynchronizedNotifier()
+            : this(TimeSpan.FromMilliseconds(1000), 4)
+        {
+        }
+
+        /// <summary>
+        /// pollInterval is the pause between passes over the queue. The worker exits once more than
+        /// idlePassLimit passes in a row find nothing to deliver.
+        /// </summary>
+        public AsyncSynchronizedNotifier(TimeSpan pollInterval, int idlePassLimit)
+        {
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (idlePassLimit < 0)
+                throw new ArgumentOutOfRangeException("idlePassLimit");
+
+            this.pollInterval = pollInterval;
+            this.idlePassLimit = idlePassLimit;
+        }
 
         public event Notify<T> NotifyEvent
         {
@@ -64,28 +91,36 @@
         }
 
         /// <summary>
-        /// The check and the start are one step, so callers on two threads start one worker.
+        /// The check and the start are one step, so callers on two threads start one worker. When a
+        /// worker is already running, the call is recorded so that a worker about to go idle takes
+        /// another pass instead of leaving freshly queued items behind.
         /// </summary>
         public void Start()
         {
             lock (this.startLock)
             {
                 if (IsRunning)
+                {
+                    this.wakeRequested = true;
                     return;
+                }
 
                 StartInternal();
             }
         }
 
         /// <summary>
-        /// Clears the flag without taking the start lock. The worker checks the flag only at its
-        /// loop condition after each sleep, so it may still deliver one more batch after Stop
-        /// returns.
+        /// Clears the flag under the start lock and wakes the worker from its pause, so it exits
+        /// without beginning another pass. A batch the worker is already taking or delivering may
+        /// still reach the handlers after Stop returns. Items still queued stay for the next Start.
         /// </summary>
         public void Stop()
         {
-            if (IsRunning)
-                StopInternal();
+            lock (this.startLock)
+            {
+                if (IsRunning)
+                    StopInternal();
+            }
         }
 
         public void Enqueue(ICollection<T> searchResults)
@@ -94,15 +129,20 @@
                 throw new ArgumentNullException("searchResults");
 
             // An empty collection is not queued but still calls Start, so a worker can be launched
-            // that only counts empty passes and then exits.
+            // that only counts empty passes and then exits, and a call that reaches a worker while
+            // it is going idle keeps it running for another round of passes.
             if (searchResults.Count > 0)
                 this.queue.EnqueueRange(searchResults);
 
             Start();
         }
 
+        // Must be called under the start lock.
         private void StartInternal()
         {
+            var signal = new ManualResetEvent(false);
+            this.stopSignal = signal;
+            this.wakeRequested = false;
             SetIsRunning(true);
 
             ThreadPool.QueueUserWorkItem(s =>
@@ -111,7 +151,7 @@
 
                 try
                 {
-                    do
+                    while (BeginPass(signal))
                     {
                         // Passing int.MaxValue selects the queue's take-everything path, so each
                         // pass delivers every pending item as one array.
@@ -126,29 +166,83 @@
                         else
                         {
                             // Counts consecutive empty passes, and any non-empty batch resets the
-                            // count to 0. The fifth empty pass in a row (count 5, which is greater
-                            // than 4) breaks out of the loop before sleeping.
+                            // count to 0. Once the count exceeds idlePassLimit the worker retires
+                            // without waiting, unless Start was called since this pass began; then
+                            // the count restarts and the queue is read again at once.
                             limitToStopProcessing++;
 
-                            if (limitToStopProcessing > 4) //4 x 1000ms without processing = thread will exit.
-                                break;
+                            if (limitToStopProcessing > this.idlePassLimit)
+                            {
+                                if (TryRetire(signal))
+                                    break;
+
+                                limitToStopProcessing = 0;
+                                continue;
+                            }
                         }
 
-                        Thread.Sleep(1000); //wait a bit before to take the results ...
-                    } while (IsRunning);
+                        // Waits out the poll interval, but returns early when Stop sets the signal.
+                        signal.WaitOne(this.pollInterval);
+                    }
                 }
                 finally
                 {
                     // Runs even when a handler throws, so IsRunning is not left true with no
                     // worker behind it, and a later Start can launch a new one.
-                    StopInternal();
+                    lock (this.startLock)
+                    {
+                        ReleaseWorker(signal);
+                    }
+
+                    signal.Close();
                 }
             });
         }
 
+        private bool BeginPass(ManualResetEvent signal)
+        {
+            lock (this.startLock)
+            {
+                if (!ReferenceEquals(this.stopSignal, signal))
+                    return false;
+
+                this.wakeRequested = false;
+                return true;
+            }
+        }
+
+        private bool TryRetire(ManualResetEvent signal)
+        {
+            lock (this.startLock)
+            {
+                if (ReferenceEquals(this.stopSignal, signal) && this.wakeRequested)
+                    return false;
+
+                ReleaseWorker(signal);
+                return true;
+            }
+        }
+
+        // Must be called under the start lock. Only the worker that still owns the signal clears
+        // the flag, so a worker that was stopped and replaced cannot mark its successor as stopped.
+        private void ReleaseWorker(ManualResetEvent signal)
+        {
+            if (ReferenceEquals(this.stopSignal, signal))
+            {
+                this.stopSignal = null;
+                SetIsRunning(false);
+            }
+        }
+
+        // Must be called under the start lock.
         private void StopInternal()
         {
+            var signal = this.stopSignal;
+            this.stopSignal = null;
             SetIsRunning(false);
+
+            if (signal != null)
+                signal.Set();
         }
 
         private void OnNotify(T[] results)
